The crown screen is only exercised for two of its five slots: the second crown is checked on its own slot and on a wrong one, and the third slot appears only in the repeat-visit test. A slot wired to the wrong crown, or a slot that fails to hide an earlier crown, would go unnoticed for the rest. Cover every crown/slot pair the same way, including the mismatch and the hiding of a previously shown crown.

The shared builder, CrownScreen, lays out five slots named "crownN (1)", each carrying crownscene and a disabled SpriteRenderer. It also lays out five draggable crowns, the message, the back button and the wide stars, and then runs one frame. The only test that checks what a drop does is CrownOnItsSlotShowsOnlyThatCrownAndTheBackButtonLeaves. It drops crowns[1] on slots[2] as a mismatch and crowns[1] on slots[1] as a match. The repeat-visit test adds crowns[2] on slots[2] but asserts only the back button. Slots one, four and five never get a match checked. They are probably handled by the same per-slot comparison, but a copy-and-paste slip in any one branch would not be caught.

I want one parametrised case per slot rather than five copied facts. xunit's Theory with InlineData is already available through the Xunit import, so no new dependency is needed. The existing test also turns on a fourth slot's sprite by hand, through GameObject.Find, to prove that a matching drop hides a crown placed earlier. Repeating that Find call in the new case would work. Giving CrownScreen an optional litSlot argument is cleaner, because the "earlier crown" becomes part of the screen's setup. The argument defaults to -1, so the two existing calls keep building exactly what they build today. The builder enables that slot's sprite after its Host.Frame, as the existing test also does by hand. That keeps the first frame from seeing it, since the script's start-up probably initialises the slot sprites. I leave the existing test as it is rather than rewriting it onto the new argument. There it lights the slot only after the mismatch, and I don't want to change what it asserts.

For slot index i the theory lights slot (i+1)%5 and drops crown i on slot (i+2)%5 first. That drop must show neither slot i's sprite nor the wrong slot's sprite, and must start neither the stars nor the message. I do not assert anything about the lit slot after the mismatch, because the existing test never pins that behaviour down. Then crown i on slot i must show "crown(i+1) (1)", hide the lit slot, play the stars and show both the message and the back button. Before that, crownbtn must have activated crown i.

Take index 3. The lit slot is 4 ("crown5 (1)") and the wrong slot is 0 ("crown1 (1)"). Crown4 on crown1 should leave "crown4 (1)" and "crown1 (1)" hidden. Crown4 on "crown4 (1)" should then show it and hide "crown5 (1)". Take index 4. It wraps: the lit slot is 0 and the wrong slot is 1, so the matching drop on "crown5 (1)" must hide "crown1 (1)". Today neither of these paths is exercised, so a slot-five branch compared against the wrong crown would pass the whole suite.

The indices wrap modulo 5, so lit, wrong and own are always three distinct slots and no case degenerates. Every slot shares one message and back button, so reading them through slots[0] stays correct whichever slot receives the drop. The builder's summary gains a sentence about the lit slot, so the comment keeps matching what the builder does.

@@ -169,9 +169,10 @@
 
     /// <summary>
     /// The crown screen: five slots "crownN (1)" carrying the script, their crowns (hidden until
-    /// crownbtn), the message, the back button and the stars.
+    /// crownbtn), the message, the back button and the stars. When litSlot is given, that slot's
+    /// sprite is enabled after the first frame, as if a crown had already been placed there.
     /// </summary>
-    static crownscene[] CrownScreen(out GameObject[] crowns)
+    static crownscene[] CrownScreen(out GameObject[] crowns, int litSlot = -1)
     {
         crownscene[] slots = new crownscene[5];
         for (int i = 0; i < 5; i++)
@@ -195,7 +196,38 @@
         }
         Add<ParticleSystem>("VfxStarWide");
         Host.Frame();
+        // A slot lit by hand after the first frame stands for a crown placed earlier, which a
+        // matching drop on another slot is expected to hide.
+        if (litSlot >= 0) slots[litSlot].GetComponent<SpriteRenderer>().enabled = true;
         return slots;
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachCrownShowsOnlyOnItsOwnSlot(int index)
+    {
+        // The lit slot and the wrong slot wrap around, so they always differ from each other and
+        // from the crown's own slot.
+        int lit = (index + 1) % 5, wrong = (index + 2) % 5;
+        crownscene[] slots = CrownScreen(out GameObject[] crowns, lit);
+        string own = "crown" + (index + 1) + " (1)";
+        ParticleSystem stars = Find("VfxStarWide").GetComponent<ParticleSystem>();
+        slots[0].crownbtn();
+        Assert.True(crowns[index].activeSelf);
+        // A drop on the wrong slot shows neither slot's sprite and starts nothing.
+        Host.Contact(crowns[index], slots[wrong].gameObject);
+        Assert.False(Shown(own) || Shown("crown" + (wrong + 1) + " (1)"));
+        Assert.False(stars.isPlaying || slots[0].text.activeSelf);
+        // The drop on its own slot shows it, hides the lit slot and brings up stars, message and back.
+        Host.Contact(crowns[index], slots[index].gameObject);
+        Assert.True(Shown(own));
+        Assert.False(Shown("crown" + (lit + 1) + " (1)"));
+        Assert.True(stars.isPlaying);
+        Assert.True(slots[0].text.activeSelf && slots[0].backbutton.activeSelf);
     }
 
     [Fact]
